Fixed.form accepts a printf-like specification and reads flags, width, precision and type from it, yet every call that returns gives back an empty string, so it cannot print an amount. It should return the formatted value. Type D gives the amount with two decimals after a comma, fourteen characters wide by default. Type i gives the raw count, or the amount when P is set. The flags for left alignment, plus sign, blank, zero fill, H as minus mark and rounding should take effect, and L should stay harmless. An unknown type still gives an empty string, and the value itself must not change.

The method form reads a whole specification and then does nothing with it. It collects left, sign, space, hexchar, round, longvar and percent, works out minwidth and precision, and finishes with return s, where s is still the empty string it was given at the top. The comment above the type check says so openly. Anyone who calls it gets a result that looks valid and contains nothing, which in a printed line is worse than an exception.

For a concrete case I take a raw count of 12345 and the specification "%+12.2D". Under the present lines sign becomes true, minwidth 12, precision 2 and type 'D', and the return value is "". Under the new lines the digits become "123,45", the sign part becomes "+", and five blanks go in front, so the result is "     +123,45", exactly twelve characters.

A second case shows the less usual flags. With a raw count of -5 and "%HP010i" the present result is again "". The new code reads H, P and 0 as flags and 10 as the width, writes "0,05", chooses H as the mark and fills the gap with five zeros, which gives "H000000,05". The zeros sit between the mark and the digits, because a mark in the middle of a number would be unreadable.

The parser is mostly sound, so I keep its loop and its order of flags, width, precision and type. What it lacks is a variable for '0', whose case is accepted without setting anything, so I add zeropad. On the other side longvar is recorded for no use: the raw count is always a long, so a length modifier has nothing to choose. I let 'L' pass as a flag that does nothing and drop the variable.

The percent flag needs a decision, since the name alone does not settle it. The type 'D' forces percent together with a precision of 2, and the class counts hundredths. The reading that fits is that P means the raw count is to be shown as hundredths, with a decimal separator, while 'i' without P shows the plain count. So 123 gives "123" for "%i" and "1,23" for "%Pi".

Precision then has two meanings, as it does in printf. For an amount it is the number of decimals, and it defaults to 2 when none is given. For the plain count it is the minimum number of digits, so "%.8i" on 123 gives "00000123". The existing comment already treats ".8i" as something that wants eight places, and this reading honours it.

That makes the old adjustment of minwidth at the end pointless. It raises the width to the precision when the precision reaches or exceeds the width, but a plain count already has at least that many digits after padding, and an amount with that many decimals is longer still. Raising the width can no longer add a single blank, so I take the condition out and do not carry along a rule without effect.

For HEXCHAR I go by what set does with it. There both LEFT and HEXCHAR mark the parsed value as negative, so the only behaviour that agrees with the reading side is to write 'H' in place of '-' for a negative value. Printing hexadecimal digits would produce text that set could not read back. With my choice, a "%D" text parsed on a cleared instance returns the same count, with either mark, since set skips blanks and the comma.

The separator is a comma. I could take it from the current culture, but then the same amount would print differently from one machine to the next, and a width-bound column should not depend on that. A constant beside the flag letters keeps the decision in one place.

Rounding works on a local magnitude and never on data. Formatting a value must not alter it, least of all here, where data is public and one instance may probably be held in several places. Without R the surplus decimals are cut off; with R half a step is added first. A raw count of 1250 with "%P.0i" gives "12", and with "%PR.0i" it gives "13". With two or more decimals the step is 1, half of it is 0 in integer division, and nothing changes.

The magnitude is an unsigned long. Negating the smallest long value overflows and stays negative, which would put a minus into the middle of the digits. Adding 1 before the negation and 1 again after the conversion avoids this, and an added half step of at most 50 still fits easily. The smallest value then prints as "-92233720368547758,08" for "%Pi".

The sign is chosen after the cutting, not before. A raw count of -4 with one decimal leaves only zeros, and "-0,0" would claim a debt that the printed number does not show. It therefore prints as "0,0", and with '+' as "+0,0". When flags conflict, '+' wins over the blank and '-' wins over '0', the same precedence as in printf. A text longer than the width is never shortened, because losing a leading digit of money is not acceptable.

Some behaviour stays deliberately as it is. A specification that does not start with '%' or ends in another type letter still gives the empty string, and one that breaks off before its type still fails on the index access. 'D' keeps overriding any precision, so "%.0D" shows two decimals. The callers I know of in PAP08 take getInt64, which keeps returning the raw count. Whether any code relies on form being empty still has to be checked, though that seems unlikely.

Tests should pin down the two examples above, zero with "%D" as ten blanks followed by "0,00", and left alignment with trailing blanks. They should cover cutting against rounding for both signs, including -5 with "%PR.1i", which gives "-0,1", and the vanishing sign for -4 with "%P.1i". The smallest long value belongs there as well, along with a round trip through set for '-' and 'H'. Finally, a check that data is the same before and after the call guards the promise that formatting changes nothing.

@@ -4,7 +4,9 @@
  * hundredths too. Some members return new instances, while negate, clear, set, mulwith10, divby10,
  * calc_percent and round change the instance itself and return or leave it, so every holder of the
  * same reference sees the change. The digit helpers countDigits, getZiffer and mod10 walk the
- * decimal digits of the raw count. inBuchstaben spells the amount in German words by cutting the
+ * decimal digits of the raw count. form writes the value as text after a printf-like
+ * specification, either as the plain raw count or as an amount with decimals, and leaves the
+ * instance unchanged. inBuchstaben spells the amount in German words by cutting the
  * euros into groups of three digits and passing each group to inBuchstabenInt.
  */
 using System;
@@ -272,33 +274,72 @@
 
 
         /// <summary>
-        /// These are flag letters for form. set also reads LEFT and HEXCHAR.
+        /// These are flag letters for form. set also reads LEFT and HEXCHAR. In form, LEFT puts
+        /// the text at the left edge of the width and the blanks behind it.
         /// </summary>
         const char LEFT = '-';
 
+        /// <summary>
+        /// Puts a '+' in front of every value that is not shown as negative.
+        /// </summary>
         const char SIGN = '+';
 
+        /// <summary>
+        /// Puts a blank where SIGN would put its '+'. SIGN wins when both are given.
+        /// </summary>
         const char SPACE = ' ';
 
+        /// <summary>
+        /// Fills the width with zeros between the sign and the digits. LEFT wins when both are
+        /// given.
+        /// </summary>
         const char ZEROPAD = '0';
 
+        /// <summary>
+        /// Marks a negative value with 'H' instead of '-'. set reads both as a minus.
+        /// </summary>
         const char HEXCHAR = 'H';
 
+        /// <summary>
+        /// Rounds half away from zero to the wanted decimals. Without it the surplus decimals are
+        /// cut off.
+        /// </summary>
         const char ROUND = 'R';
 
+        /// <summary>
+        /// Reads the raw count as hundredths, so 123 is written as 1,23 and not as 123.
+        /// </summary>
         const char PERCENT = 'P';
 
+        /// <summary>
+        /// Accepted without any effect, because the raw count is always a long.
+        /// </summary>
         const char LONGVAR = 'L';
 
         /// <summary>
-        /// Parses a printf-like specification: '%', a run of flag characters, an optional width
-        /// that starts with 1..9, an optional '.' with a precision, and then the type letter. For
-        /// example, "%+12.2D" sets sign, minwidth 12, precision 2 and type 'D'.
+        /// Stands between the euros and the cents in the text that form returns.
+        /// </summary>
+        const char KOMMA = ',';
+
+        /// <summary>
+        /// Returns the value as text after a printf-like specification: '%', a run of flag
+        /// characters, an optional width that starts with 1..9, an optional '.' with a precision,
+        /// and then the type letter. The instance itself is not changed.
+        ///
+        /// Type 'D' writes the amount with two decimals in a width of 14 unless another width is
+        /// given. Type 'i' writes the raw count, and the precision is then the minimum number of
+        /// digits. With the flag 'P' type 'i' writes the amount, and the precision is the number
+        /// of decimals, 2 if none is given.
+        ///
+        /// For example, a raw count of 12345 gives "     +123,45" for "%+12.2D", "12345" for "%i"
+        /// and "123,4" for "%P.1i". A text longer than the width is never shortened. A
+        /// specification without '%' at the start or with another type letter gives the empty
+        /// string.
         /// </summary>
         public string form(string format)
         {
-            bool left = false, sign = false, space = false,
-                hexchar = false, round = false, longvar = false,
+            bool left = false, sign = false, space = false, zeropad = false,
+                hexchar = false, round = false,
                 end = false, percent = false;
             int minwidth = 0, precision = 0, ipos = 0;
             bool prec_found = false;
@@ -309,7 +350,7 @@
             // The format must start with '%'. An empty string throws IndexOutOfRangeException.
             if (format[ipos++] != '%') return s;
 
-            // Flags may repeat in any order, and '0' is accepted without setting anything. The
+            // Flags may repeat in any order, and 'L' is accepted without setting anything. The
             // first non-flag character ends the loop, and ipos steps back so that character is
             // read again after the increment.
             do
@@ -323,9 +364,9 @@
                     case LEFT: left = true; break;
                     case HEXCHAR: hexchar = true; break;
                     case ROUND: round = true; break;
-                    case LONGVAR: longvar = true; break;
+                    case LONGVAR: break;
                     case PERCENT: percent = true; break;
-                    case ZEROPAD: break;
+                    case ZEROPAD: zeropad = true; break;
                     default: end = true; ipos--; break;
                 }
 
@@ -359,8 +400,7 @@
 
             c = format[ipos];
 
-            // Only 'D' and 'i' are accepted. The parsed settings are never applied, so the result
-            // is always the empty string.
+            // Only 'D' and 'i' are accepted. Any other type letter gives the empty string.
             if (c == 'D' || c == 'i') type = format[ipos++]; else return s;
 
             // 'D' forces two decimals and the percent flag, with a default width of 14 and a
@@ -377,12 +417,115 @@
                     minwidth = 4;
             }
 
-            // A precision above the width raises the width to the precision: ".8i" sets minwidth
-            // to 8.
-            if (prec_found && (precision + 1 > minwidth))
-                minwidth = precision;
-
-            return s;
+            // An amount shows its full cents unless the specification asks for something else.
+            if (percent && !prec_found)
+                precision = 2;
+
+            // All further steps work on this local magnitude, so data stays as it is.
+            ulong betrag = getBetrag();
+
+            if (percent)
+            {
+                betrag = formKuerzen(betrag, precision, round);
+                s = formDezimal(betrag, precision);
+            }
+            else
+            {
+                // ".8i" fills the raw count with leading zeros up to 8 digits.
+                s = betrag.ToString().PadLeft(precision, '0');
+            }
+
+            // The sign is chosen after the cut, so -4 with one decimal gives "0,0" and not "-0,0".
+            bool negative = is_negative() && betrag != 0;
+            string vorzeichen = formVorzeichen(negative, sign, space, hexchar);
+
+            return formAusrichten(vorzeichen, s, minwidth, left, zeropad);
+        }
+
+
+        /// <summary>
+        /// Reduces a magnitude in hundredths to the given number of decimals, but keeps it in
+        /// hundredths: 1250 with precision 0 gives 1200, or 1300 with round. From two decimals on
+        /// the magnitude is returned unchanged.
+        /// </summary>
+        static ulong formKuerzen(ulong betrag, int precision, bool round)
+        {
+            ulong pw10 = 1;
+
+            for (int i = precision; i < 2; i++)
+                pw10 *= 10;
+
+            // Half a step is 5 or 50 here, and 0 when pw10 is still 1.
+            if (round)
+                betrag += pw10 / 2;
+
+            return betrag - betrag % pw10;
+        }
+
+
+        /// <summary>
+        /// Writes a magnitude in hundredths with the given number of decimals. Decimals beyond the
+        /// cents are zeros: 123 with precision 4 gives "1,2300". Precision 0 leaves out the comma.
+        /// </summary>
+        static string formDezimal(ulong betrag, int precision)
+        {
+            string euro = (betrag / 100).ToString();
+
+            if (precision == 0)
+                return euro;
+
+            // The leading zero of the cents must not get lost, so 105 gives "1,05".
+            string cent = (betrag % 100).ToString().PadLeft(2, '0');
+
+            if (precision < 2)
+                cent = cent.Substring(0, precision);
+            else
+                cent = cent.PadRight(precision, '0');
+
+            return euro + KOMMA + cent;
+        }
+
+
+        /// <summary>
+        /// Gives the sign part of the text, which is empty for a value that is not negative when
+        /// neither sign nor space is set.
+        /// </summary>
+        static string formVorzeichen(bool negative, bool sign, bool space, bool hexchar)
+        {
+            if (negative)
+                return hexchar ? HEXCHAR.ToString() : LEFT.ToString();
+
+            if (sign)
+                return SIGN.ToString();
+
+            if (space)
+                return SPACE.ToString();
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Joins sign and digits and fills them up to minwidth. Zeros go between the sign and the
+        /// digits, blanks go outside of both.
+        /// </summary>
+        static string formAusrichten(string vorzeichen, string ziffern, int minwidth,
+            bool left, bool zeropad)
+        {
+            int fehlend = minwidth - vorzeichen.Length - ziffern.Length;
+
+            if (fehlend <= 0)
+                return vorzeichen + ziffern;
+
+            // Zeros behind the digits would change the amount, so left alignment always uses
+            // blanks.
+            if (left)
+                return vorzeichen + ziffern + new string(' ', fehlend);
+
+            if (zeropad)
+                return vorzeichen + new string('0', fehlend) + ziffern;
+
+            return new string(' ', fehlend) + vorzeichen + ziffern;
         }
 
 
@@ -413,7 +556,8 @@
 
 
         /// <summary>
-        /// Prints the raw count without a decimal point, so 1.23 prints as 123.
+        /// Prints the raw count without a decimal point, so 1.23 prints as 123. Use form with "%D"
+        /// or "%Pi" to get the amount with its cents.
         /// </summary>
         public override string ToString()
         {
@@ -438,7 +582,9 @@
                     // looked at once.
                     c = s[j];
 
-                    // Both '-' and 'H' mark the value as negative.
+                    // Both '-' and 'H' mark the value as negative. form writes one of them for a
+                    // negative value, so on a cleared instance the text of "%D" gives back the
+                    // same raw count.
                     if (c == LEFT || c == HEXCHAR)
                         is_negative = true;
 
@@ -455,6 +601,20 @@
                 negate();
 
             return this;
+        }
+
+
+        /// <summary>
+        /// Gives the magnitude of the raw count. It is unsigned because the magnitude of the
+        /// smallest long does not fit into a long.
+        /// </summary>
+        ulong getBetrag()
+        {
+            // Adding 1 before the negation keeps it in range, and the 1 is given back afterwards.
+            if (data < 0)
+                return (ulong)(-(data + 1)) + 1;
+
+            return (ulong)data;
         }
 
 
